Rows in WMSMANCO carry an approval and a mailing, but the class only offers the loose columns. Every caller has to decide for itself when AKKOORD or GEMAILD counts as filled, and has to set the approval fields one by one, so a half-filled or overwritten approval is easy to make. The table should be able to say where the current row stands and how long it has waited for approval, and to record an approval, a mailing or an extra remark without losing what is already there. Existing columns and seeks must keep working as they do.

The columns that set this table apart are the ones at its tail: AKKOORD, AKKOORDUSER, AKKOORDVERKOPER, OPMERKING and GEMAILD. Today each of them is a plain property that passes a value to FieldPut and reads it back with a getter. Nothing ties them together, although three of them describe a single event, the approval, and one describes another event, the mailing.

The first gap is the question whether a row is approved at all. AKKOORD comes back from FieldGetTS as a DateTime, which is never null, so an unapproved row has to come back as some placeholder date. A caller who wants to know the state must know that placeholder and compare against it. The same holds for GEMAILD. That knowledge belongs in one place, next to the columns.

I have to be careful about which placeholder it is. The likely candidates are DateTime.MinValue, a date at the end of 1899 and the first of January 1900, depending on the store behind the table. Comparing with MinValue alone would be right for one of these and silently wrong for the others. I therefore treat any timestamp whose year is 1900 or earlier as empty. No real approval or mailing can fall there, so the wide test costs nothing.

The second gap is recording the approval. With bare setters a caller can fill AKKOORD and forget AKKOORDUSER, or approve a row a second time and wipe out who did it first. Approve takes the user, the AKKOORDVERKOPER value, a remark and the moment together. It refuses a blank user and an empty moment with an ArgumentException, because either would leave a row that contradicts itself. If the row already has an approval it returns false and writes nothing.

Inside Approve the order of writing matters. AKKOORD goes last, since that is the field the state is read from. If one of the earlier writes throws, the row still counts as unapproved and the caller can try again. The price is that a retry may add the remark twice, which I find far less harmful than an approval without a name. Writing the indexed value last also means the other fields are filled before the row can move in an AKKOORD ordering.

I pass the AKKOORDVERKOPER value on exactly as its property setter does, without demanding that it be filled. I see no rule in the code that says it is mandatory, and inventing one would probably block callers who have nothing to put there. The user is different: an approval nobody gave is not an approval.

Mailing gets a matching method, MarkGemaild, with the same two rules: an empty moment is an error, and an existing stamp is kept. I deliberately do not require an approval first. The mail could just as well be the message that asks for approval as the one that reports it, and the columns do not settle that. For the same reason the status has four values, so that approved only and mailed only stay distinguishable.

OPMERKING is read through the memo getter because it can hold longer text, yet its setter replaces everything. AddOpmerking puts new text on its own line below what is there and does nothing for blank text. If the field holds "short by 2" and "agreed by phone" is added, assigning the property today leaves only the second text, while AddOpmerking leaves both on two lines. Trailing white space of the old text is trimmed, so that a padded value does not push the new line away.

The waiting time follows from CREATED and AKKOORD. Take a row with CREATED at 09:00 and an AKKOORD that reads as 0001-01-01. Subtracting the columns directly, as a caller would now, gives a negative span of some two thousand years. GetAkkoordWait called with 11:30 on the same day gives two and a half hours. Once AKKOORD is 10:15 it gives one hour and fifteen minutes, whatever moment is passed. An empty CREATED, or an end before CREATED through clocks that differ, gives zero.

Every moment is a parameter instead of a call to DateTime.Now inside the class. The setters already leave the choice of clock to the caller, and mixing a server time in CREATED with a workstation time in AKKOORD would be hard to notice later. It also makes the methods easy to test with fixed values.

I make the derived answers methods and not properties. Each property among these columns stands for one column with the same name, and some code may walk over the properties of a strongly typed table on that assumption. Whether anything does so would have to be checked, but with methods the question does not arise. The comment above the columns says so, to keep the next addition in line.

For seeking I add two variants on ID that find the row and then test its stamp. They are built on Seek_ID, so the ordering and the matching are the same. When they return false the row may still have been found, and the table then probably stands on it, which the comments mention as far as the result is concerned. I do not add the same on ORDERREGELID: several rows could share one order line, and judging only the first hit would give a misleading answer. The exact seeks on AKKOORD and GEMAILD keep their code, with comments that point to the state tests.

I leave out withdrawing an approval. Clearing AKKOORD means writing an empty timestamp, and what FieldPut stores for one is something I would have to verify first. None of the new methods commits or locks either; they only set fields through the existing properties, so whatever callers do around a property assignment probably applies here too.

A test should pin the placeholder boundary: 1900-12-31 is empty and 1901-01-01 is filled. It should check the four status values, that a second Approve returns false and leaves user, remark and timestamp alone, and that a blank user throws before any field is touched. For the remark it should cover an empty field, a filled field and blank input. For the wait it should cover an open row, an approved row and an empty CREATED. The existing properties and seeks need no new expectations, because their statements do not change.

@@ -5,10 +5,27 @@
 namespace Pelvirel.Data.Tables
 {
 	/// <summary>
-	/// Class for handling rows in table WMSMANCO
+	/// Class for handling rows in table WMSMANCO.
+	/// A row starts at CREATED and can then get two separate stamps: AKKOORD when it is approved
+	/// and GEMAILD when it is mailed. Neither stamp requires the other.
 	/// </summary>
 
 	public class WMSMANCO : DecoratedDbTable, IStronglyTypedDbTable {
+
+		#region Types
+
+		/// <summary>
+		/// Where a row stands, judged by its AKKOORD and GEMAILD stamps.
+		/// </summary>
+		public enum MancoStatus
+		{
+			Open,      // neither approved nor mailed
+			Approved,  // approved, not mailed
+			Mailed,    // mailed, not approved
+			Completed  // approved and mailed
+		}// MancoStatus
+
+		#endregion // Types
 
 		#region Constructors
 
@@ -43,7 +60,8 @@
 
 		/// <summary>
 		/// Same leading column layout as WMSLECONT, but the tail holds approval and mail fields
-		/// instead of the packing stages.
+		/// instead of the packing stages. Every property is one column; anything derived from
+		/// the columns is a method.
 		/// </summary>
 		public string ID // ID
 		{ 
@@ -150,12 +168,36 @@
 
 		}// CREATED {}
 
+		/// <summary>
+		/// Time the current row has waited for approval: from CREATED to AKKOORD, or to the given
+		/// moment while the row is not approved. Zero if CREATED is empty or lies after the end.
+		/// </summary>
+		/// <param name="moment">The moment to measure to for a row that is not approved</param>
+		public TimeSpan GetAkkoordWait (DateTime moment)
+		{
+			DateTime start = CREATED;
+			DateTime end = IsAkkoord() ? AKKOORD : moment;
+
+			if (!IsStamped(start) || end < start)
+				return TimeSpan.Zero;
+
+			return end - start;
+		}// GetAkkoordWait
+
 		public DateTime AKKOORD // AKKOORD
 		{ 
 			set { FieldPut("AKKOORD", value); }
 			get { return FieldGetTS("AKKOORD"); }
 
 		}// AKKOORD {}
+
+		/// <summary>
+		/// True if the current row is approved, so if AKKOORD holds a real timestamp.
+		/// </summary>
+		public bool IsAkkoord ()
+		{
+			return IsStamped(AKKOORD);
+		}// IsAkkoord
 
 		public string AKKOORDUSER // AKKOORDUSER
 		{ 
@@ -179,6 +221,22 @@
 
 		}// OPMERKING {}
 
+		/// <summary>
+		/// Adds a remark on a new line below the text already in OPMERKING. Blank text is ignored.
+		/// </summary>
+		/// <param name="text">The remark to add</param>
+		public void AddOpmerking (string text)
+		{
+			if (!HasText(text))
+				return;
+
+			string current = OPMERKING;
+			if (HasText(current))
+				OPMERKING = current.TrimEnd() + Environment.NewLine + text;
+			else
+				OPMERKING = text;
+		}// AddOpmerking
+
 		public DateTime GEMAILD // GEMAILD
 		{ 
 			set { FieldPut("GEMAILD", value); }
@@ -186,7 +244,86 @@
 
 		}// GEMAILD {}
 
+		/// <summary>
+		/// True if the current row is mailed, so if GEMAILD holds a real timestamp.
+		/// </summary>
+		public bool IsGemaild ()
+		{
+			return IsStamped(GEMAILD);
+		}// IsGemaild
+
 		#endregion Properties
+
+		#region Approval and mailing
+
+		// Empty timestamps can read as year 1, 1899 or 1900, depending on the store.
+		private const int LastEmptyYear = 1900;
+
+		/// <summary>
+		/// Tells where the current row stands.
+		/// </summary>
+		public MancoStatus GetMancoStatus ()
+		{
+			if (IsAkkoord())
+				return IsGemaild() ? MancoStatus.Completed : MancoStatus.Approved;
+
+			return IsGemaild() ? MancoStatus.Mailed : MancoStatus.Open;
+		}// GetMancoStatus
+
+		/// <summary>
+		/// Records the approval of the current row. An approval that is already there is kept.
+		/// </summary>
+		/// <param name="user">Value for AKKOORDUSER, must be filled</param>
+		/// <param name="verkoper">Value for AKKOORDVERKOPER</param>
+		/// <param name="opmerking">Remark to add to OPMERKING, may be blank</param>
+		/// <param name="moment">Value for AKKOORD, must be a real timestamp</param>
+		/// <returns>False if the row was approved before; nothing is written then</returns>
+		public bool Approve (string user, string verkoper, string opmerking, DateTime moment)
+		{
+			if (!HasText(user))
+				throw new ArgumentException("An approval needs a user.", "user");
+			if (!IsStamped(moment))
+				throw new ArgumentException("An approval needs a filled timestamp.", "moment");
+
+			if (IsAkkoord())
+				return false;
+
+			AKKOORDUSER = user;
+			AKKOORDVERKOPER = verkoper;
+			AddOpmerking(opmerking);
+			// Last, so the row does not count as approved when one of the writes above fails.
+			AKKOORD = moment;
+			return true;
+		}// Approve
+
+		/// <summary>
+		/// Records that the current row is mailed. A mailing that is already there is kept.
+		/// </summary>
+		/// <param name="moment">Value for GEMAILD, must be a real timestamp</param>
+		/// <returns>False if the row was mailed before; nothing is written then</returns>
+		public bool MarkGemaild (DateTime moment)
+		{
+			if (!IsStamped(moment))
+				throw new ArgumentException("A mailing needs a filled timestamp.", "moment");
+
+			if (IsGemaild())
+				return false;
+
+			GEMAILD = moment;
+			return true;
+		}// MarkGemaild
+
+		private static bool IsStamped (DateTime stamp)
+		{
+			return stamp.Year > LastEmptyYear;
+		}// IsStamped
+
+		private static bool HasText (string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}// HasText
+
+		#endregion // Approval and mailing
 
 		#region Seek'ers
 		/// <summary>
@@ -231,6 +368,24 @@
 		}// Seek _ ID
 
 		/// <summary>
+		/// Seek _ ID, true only if the row is found and not approved yet.
+		/// False can therefore also mean that the row exists but is approved.
+		/// </summary>
+		public bool Seek_ID_NotAkkoord (SeekString id)
+		{
+			return Seek_ID(id) && !IsAkkoord();
+		}// Seek _ ID_NotAkkoord
+
+		/// <summary>
+		/// Seek _ ID, true only if the row is found and not mailed yet.
+		/// False can therefore also mean that the row exists but is mailed.
+		/// </summary>
+		public bool Seek_ID_NotGemaild (SeekString id)
+		{
+			return Seek_ID(id) && !IsGemaild();
+		}// Seek _ ID_NotGemaild
+
+		/// <summary>
 		/// Seek _ORDERREGELID.
 		/// </summary>
 		public bool Seek_ORDERREGELID (SeekString orderregelid)
@@ -245,7 +400,7 @@
 		public bool Seek_AKKOORD (DateTime akkoord)
 		{
 			SetOrderFast("AKKOORD");
-			// Matches the exact AKKOORD timestamp.
+			// Matches the exact AKKOORD timestamp. Use IsAkkoord to test whether a row is approved.
 			return SeekIgnoreNullValues("akkoord", akkoord);
 		}// Seek _AKKOORD
 
@@ -256,6 +411,7 @@
 		{
 			SetOrderFast("GEMAILD");
 			// The GEMAILD index lets rows be selected by the timestamp stored in this field.
+			// Use IsGemaild to test whether a row is mailed.
 			return SeekIgnoreNullValues("gemaild", gemaild);
 		}// Seek _GEMAILD
 		#endregion
